Tagging steps in the browse grid is slow and gives no feedback. Only one row, or every row, can be tagged at a time, and an untouched row needs two presses of Space. Nothing shows how many rows are tagged before they are run or deleted.

Make the first Space tag the row. Add Shift+Space to extend the last tag or untag to the active row, Ctrl+I to invert all tags, and Ctrl+D to tag from the active row down. Offer the tagging commands on the grid's right-click menu, and show the tagged count in the window title. Existing keys, messages and the no-tag delete fallback must stay.

The browse grid is a list of steps, and the tag column decides what F5 works from and what F8 deletes. The keyboard handler offers very little for filling that column: Ctrl+A and Ctrl+U set every row, and Space flips the active one. Anything between one row and all rows has to be built one press at a time.

Space also has a flaw of its own. SelectEntry writes false when the cell holds null or DBNull, and only otherwise writes the opposite of the current value. On a row whose tag is DBNull, the first press gives False, which the tagged-row query treats exactly like DBNull, so the user sees no useful effect. Only the second press gives True. Treating an empty value as untagged and then writing the opposite makes the first press give True, and rows that already hold True or False behave as they do now.

Take a list of twelve rows with empty tags where the user wants the fourth to the ninth. Under the present lines that is two presses on each of six rows, twelve in all, plus the moves between them. Under the new ones it is Space on the fourth row and Shift+Space on the ninth: the anchor position is 3, the active position is 8, and the slice starts at 3 with six records.

For the range I need to know where it starts. I remember the data row whose tag was last changed individually, and Shift+Space gives everything between that row and the active one the tag the remembered row has now. Copying the anchor's state, rather than always ticking, means the same key also clears a range: untag one row, move, press Shift+Space. I keep the DataRow rather than the grid record or a position, because records can be re-sorted under the user and a position would then point at another row. If no row is remembered, or it has since been deleted, the lookup gives -1 and the key simply toggles the active row.

The remembered row and the count both have to follow ticks made with the mouse, not only with Space. Hooking each input path would be easy to get wrong, so I listen to ColumnChanged on the TableCT table and react only to the tag column. While that event runs, the row already exposes the proposed value through its default version, so counting through the view sees the new tag. A mouse tick probably reaches the row only when its cell leaves edit mode, so the title follows at that moment.

Commands that touch many rows would otherwise recount once per row and drag the remembered row along with them. A flag silences the handler during those commands, and a finally block clears it so a failing write cannot leave the count dead. The title is then refreshed once. The commands over the whole list, and the one that tags downwards, also forget the remembered row, since extending from a row touched before Ctrl+U would be surprising.

Ctrl+I and Ctrl+D are the other two gaps. Inverting serves the case of running everything except a few steps: tag the few, invert. Tagging from the active row down serves resuming a sequence partway. It only adds tags, so rows above keep whatever they have. I considered having it clear the rows above, but a command that silently discards earlier choices is worse than an extra Ctrl+U beforehand.

Execute and the delete handler each carry their own copy of the code that ends cell editing and of the query that collects tagged rows. A title counting by a third copy could drift from what they act on, so all three share one definition. That definition keeps the present rule: the tag must print as "True". The query walks the grid's Records and dereferences each one as a DataRecord, which fails if a top-level record is ever something else, such as a group header. Reading the DefaultView passed to the grid avoids that and yields the same DataRowView items, so the delete handler can go on using them.

The range commands must still use the grid's own records, because "between these two rows" means the order the user sees. There I drop anything that is not a data record, and take a list before writing, since updating a record could move it if the grid is sorted by the tag column. If the grid were grouped, the active record would not be in that list and the range keys would do nothing. If record filtering is enabled in this browse, whether hidden rows fall inside a range still has to be checked.

For discoverability I prefer a context menu to more toolbar buttons. The Execute button sets an ImagePath to a file, and four or five more buttons would want image files that I cannot assume exist. A menu needs only text and can show the shortcut beside each entry. If the grid already has a context menu, the entries go after a separator instead of replacing it. The commands act on the active row, so it is worth trying whether a right click activates the row under the pointer.

The title keeps its present text when nothing is tagged and gains a suffix otherwise, such as " - Đã chọn 6/12", or " - Selected 6/12" when M_LAN is not "V". The base text is computed once by the same expression as today and stored, so suffixes never pile up. LanguageID is assigned on the window after the title; I expect it concerns captions, and whether it rewrites the title later should be checked.

The count can also change without a tag being written. Deleting rows shrinks both numbers, and the detail window may add or alter rows, so I refresh after the delete has removed its rows and after the dialog has returned. One more refresh just before the browse is shown covers rows that come from the database already tagged. A record edit cancelled with Escape may leave the title one step behind until the next change; F5 and F8 recollect the tags themselves, so they are unaffected.

In the key handler, the plain Space branch keeps reading live keyboard state, and Ctrl+A and Ctrl+U keep their calls. The new combinations mark the event as handled, so the grid does not also act on them. FormBrowse1 could have its own use for Ctrl+I or Ctrl+D; I know of none, but that deserves a quick try. It should also be confirmed that the execute step never writes the tag column from a background thread, because the handler sets a window title.

Tests should pin down the first press on a DBNull tag giving True, and a range in both directions covering both end rows. They should also cover a range from an untagged anchor clearing tags, Shift+Space with no anchor acting like Space, and invert turning DBNull into True. For the delete, with no row tagged it must still take the active row, and with rows tagged the title must return to its plain text once they are gone.

@@ -105,6 +105,21 @@
         public static string M_FORMAT_stt_rec0 = string.Empty;
 
         /// <summary>
+        /// Title of the browse window without the tagged count; RefreshTagCount appends to it.
+        /// </summary>
+        private static string browseTitle = string.Empty;
+        /// <summary>
+        /// Row whose tag was last changed on its own; Shift+Space extends from it. Null when there
+        /// is nothing to extend.
+        /// </summary>
+        private static DataRow tagAnchor = null;
+        /// <summary>
+        /// True while one command writes many tags, so that the anchor stays put and the title is
+        /// refreshed once at the end.
+        /// </summary>
+        private static bool bulkTagging = false;
+
+        /// <summary>
         /// Reads options, shows the filter dialog, runs the optional copy, loads the data, then
         /// builds and shows the browse grid. ShowDialog at the end blocks until the grid closes.
         /// </summary>
@@ -165,7 +180,8 @@
 
             string bh_cmd = M_LAN.Equals("V") ? CommandInfo["VBrowse1"].ToString().Trim() : CommandInfo["EBrowse1"].ToString().Trim();
             oBrowse = new FormBrowse1(SysObj, dsTGTH.Tables["TableCT"].DefaultView, bh_cmd);
-            oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            browseTitle = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            oBrowse.frmBrw.Title = browseTitle;
 
             // Each action is wired both to a key event and to a toolbar command. The toolbar
             // handlers call the key handlers with null arguments, so both paths share one guard.
@@ -187,6 +203,11 @@
             oBrowse.Ctrl_F4 += oBrowse_Ctrl_F4;
 
             oBrowse.frmBrw.PreviewKeyDown += FrmBrw_PreviewKeyDown;
+
+            // Every tag change passes through the table, whether it comes from a key, the menu or
+            // the mouse.
+            dsTGTH.Tables["TableCT"].ColumnChanged += TableCT_ColumnChanged;
+            BuildTagMenu();
 
             // Inserts an Execute button at toolbar position 4, wired to the same Execute as F5,
             // and moves the existing btnCopy button to position 1.
@@ -213,6 +234,8 @@
             }
 
             oBrowse.frmBrw.LanguageID = "COSXLSX.TGTTH_brw";
+            // Rows may be loaded already tagged.
+            RefreshTagCount();
             oBrowse.ShowDialog();
         }
 
@@ -235,8 +258,7 @@
         /// </summary>
         private void Execute()
         {
-            if (StartUp.oBrowse.DataGrid.ActiveCell != null) StartUp.oBrowse.DataGrid.ActiveCell.EndEditMode();
-            if (StartUp.oBrowse.DataGrid.ActiveRecord != null) (StartUp.oBrowse.DataGrid.ActiveRecord as DataRecord).Update();
+            CommitEdit();
            
             StartUp.dsTGTH.Tables["TableCT"].AcceptChanges();
             if (StartUp.dsTGTH.Tables["TableCT"].Rows.Count == 0)
@@ -245,9 +267,7 @@
                 return;
             }
 
-            // A tagged row is one whose tag prints as "True". A false value prints "False" and
-            // DBNull prints an empty string, so both count as untagged.
-            List<DataRowView> lstDrv = StartUp.oBrowse.DataGrid.Records.Select(x => (x as DataRecord).DataItem as DataRowView).Where(x => x["tag"].ToString().Trim().Equals("True")).ToList();
+            List<DataRowView> lstDrv = GetTaggedRows();
             if (lstDrv.Count == 0)
             {
                 ExMessageBox.Show(250101, StartupBase.SysObj, "Chưa chọn khai báo!", "Ledger Suite 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -257,8 +277,10 @@
             exec.Start();
         }
         /// <summary>
-        /// Ctrl+A tags every row and Ctrl+U untags every row. Space with no modifier toggles the
-        /// active row, and the Space check reads the live keyboard state rather than e.Key.
+        /// Ctrl+A tags every row, Ctrl+U untags every row, Ctrl+I inverts every tag and Ctrl+D tags
+        /// the active row and all rows below it. Shift+Space extends the last single change to the
+        /// active row. Space with no modifier toggles the active row, and that check reads the live
+        /// keyboard state rather than e.Key.
         /// </summary>
         private void FrmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -272,17 +294,30 @@
                     case System.Windows.Input.Key.U:
                         SelectAll(false);
                         break;
+                    case System.Windows.Input.Key.I:
+                        InvertAll();
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.D:
+                        SelectToEnd();
+                        e.Handled = true;
+                        break;
                     default: break;
                 }
             }
             else
             {
-                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Space)) SelectEntry();
-            }
-        }
-        /// <summary>
-        /// Toggles the tag cell of the active data row. A null or DBNull value becomes false, not
-        /// true, so an untouched row needs two presses to be tagged.
+                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift && e.Key == System.Windows.Input.Key.Space)
+                {
+                    SelectRange();
+                    e.Handled = true;
+                }
+                else if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Space)) SelectEntry();
+            }
+        }
+        /// <summary>
+        /// Toggles the tag cell of the active data row. A null or DBNull value counts as untagged,
+        /// so the first press tags an untouched row.
         /// </summary>
         private static void SelectEntry()
         {
@@ -290,11 +325,173 @@
             if (r == null || r.RecordType != RecordType.DataRecord) return;
 
             Cell cell = r.Cells["tag"];
-            if (cell.Value == null || cell.Value is System.DBNull) cell.Value = false; else cell.Value = !(Convert.ToBoolean(cell.Value));
+            bool tagged = cell.Value != null && !(cell.Value is System.DBNull) && Convert.ToBoolean(cell.Value);
+            cell.Value = !tagged;
         }
         private void SelectAll(bool tag)
         {
-            SysFunc.DataGridSetAllValueColumn(StartUp.oBrowse.DataGrid, tag);
+            tagAnchor = null;
+            bulkTagging = true;
+            try
+            {
+                SysFunc.DataGridSetAllValueColumn(StartUp.oBrowse.DataGrid, tag);
+            }
+            finally
+            {
+                bulkTagging = false;
+            }
+            RefreshTagCount();
+        }
+        /// <summary>
+        /// Tags every untagged row and untags every tagged one.
+        /// </summary>
+        private void InvertAll()
+        {
+            CommitEdit();
+            tagAnchor = null;
+            ApplyTags(GetDataRecords(), x => !IsTagged(x));
+        }
+        /// <summary>
+        /// Tags the active row and all rows shown below it; rows above keep their tags.
+        /// </summary>
+        private void SelectToEnd()
+        {
+            CommitEdit();
+            List<DataRecord> records = GetDataRecords();
+            int active = records.IndexOf(StartUp.oBrowse.DataGrid.ActiveRecord as DataRecord);
+            if (active < 0) return;
+
+            tagAnchor = null;
+            ApplyTags(records.GetRange(active, records.Count - active), x => true);
+        }
+        /// <summary>
+        /// Gives all rows between the anchor and the active row, both included, the anchor's
+        /// current tag, so it can tag or untag a range. Without a usable anchor it toggles the
+        /// active row only.
+        /// </summary>
+        private void SelectRange()
+        {
+            CommitEdit();
+            List<DataRecord> records = GetDataRecords();
+            int active = records.IndexOf(StartUp.oBrowse.DataGrid.ActiveRecord as DataRecord);
+            if (active < 0) return;
+
+            int anchor = records.FindIndex(x => (x.DataItem as DataRowView).Row == tagAnchor);
+            if (anchor < 0)
+            {
+                SelectEntry();
+                return;
+            }
+
+            bool tag = IsTagged(records[anchor].DataItem as DataRowView);
+            int first = Math.Min(anchor, active);
+            int last = Math.Max(anchor, active);
+            ApplyTags(records.GetRange(first, last - first + 1), x => tag);
+        }
+        /// <summary>
+        /// Writes the tag that newTag returns for each record, skipping records that already have
+        /// it. The records must be a separate list, because an update can re-sort the grid.
+        /// </summary>
+        private void ApplyTags(List<DataRecord> records, Func<DataRowView, bool> newTag)
+        {
+            bulkTagging = true;
+            try
+            {
+                foreach (DataRecord r in records)
+                {
+                    DataRowView drv = r.DataItem as DataRowView;
+                    bool tag = newTag(drv);
+                    if (IsTagged(drv) == tag) continue;
+                    r.Cells["tag"].Value = tag;
+                    r.Update();
+                }
+            }
+            finally
+            {
+                bulkTagging = false;
+            }
+            RefreshTagCount();
+        }
+        /// <summary>
+        /// Ends cell editing and updates the active record, so a just-ticked tag reaches its
+        /// DataRowView.
+        /// </summary>
+        private static void CommitEdit()
+        {
+            if (StartUp.oBrowse.DataGrid.ActiveCell != null) StartUp.oBrowse.DataGrid.ActiveCell.EndEditMode();
+            DataRecord r = StartUp.oBrowse.DataGrid.ActiveRecord as DataRecord;
+            if (r != null) r.Update();
+        }
+        /// <summary>
+        /// A tagged row is one whose tag prints as "True". A false value prints "False" and DBNull
+        /// prints an empty string, so both count as untagged.
+        /// </summary>
+        private static bool IsTagged(DataRowView drv)
+        {
+            return drv["tag"].ToString().Trim().Equals("True");
+        }
+        /// <summary>
+        /// The one definition of the tagged rows, shared by execute, delete and the title count.
+        /// </summary>
+        private static List<DataRowView> GetTaggedRows()
+        {
+            return StartUp.dsTGTH.Tables["TableCT"].DefaultView.Cast<DataRowView>().Where(x => IsTagged(x)).ToList();
+        }
+        /// <summary>
+        /// Data records in the order the grid holds them, which is what a range refers to.
+        /// </summary>
+        private static List<DataRecord> GetDataRecords()
+        {
+            return StartUp.oBrowse.DataGrid.Records.Select(x => x as DataRecord).Where(x => x != null && x.RecordType == RecordType.DataRecord && x.DataItem is DataRowView).ToList();
+        }
+        /// <summary>
+        /// Remembers the row of a single tag change as the anchor and updates the title.
+        /// </summary>
+        private void TableCT_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (bulkTagging || !e.Column.ColumnName.Equals("tag", StringComparison.OrdinalIgnoreCase)) return;
+            tagAnchor = e.Row;
+            RefreshTagCount();
+        }
+        /// <summary>
+        /// Shows "tagged/total" after the window title, or the plain title when no row is tagged.
+        /// </summary>
+        private void RefreshTagCount()
+        {
+            int count = GetTaggedRows().Count;
+            int total = StartUp.dsTGTH.Tables["TableCT"].DefaultView.Count;
+            string suffix = count == 0 ? string.Empty : string.Format(M_LAN.Equals("V") ? " - Đã chọn {0}/{1}" : " - Selected {0}/{1}", count, total);
+            StartUp.oBrowse.frmBrw.Title = browseTitle + suffix;
+        }
+        /// <summary>
+        /// Puts the tagging commands on the grid's context menu, after any entries it already has.
+        /// </summary>
+        private void BuildTagMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = StartUp.oBrowse.DataGrid.ContextMenu;
+            if (menu == null)
+            {
+                menu = new System.Windows.Controls.ContextMenu();
+                StartUp.oBrowse.DataGrid.ContextMenu = menu;
+            }
+            else if (menu.Items.Count > 0) menu.Items.Add(new System.Windows.Controls.Separator());
+
+            AddTagMenuItem(menu, "Chọn tất cả", "Select all", "Ctrl+A", () => SelectAll(true));
+            AddTagMenuItem(menu, "Bỏ chọn tất cả", "Unselect all", "Ctrl+U", () => SelectAll(false));
+            AddTagMenuItem(menu, "Đảo chọn", "Invert selection", "Ctrl+I", () => InvertAll());
+            AddTagMenuItem(menu, "Chọn từ dòng hiện tại trở xuống", "Select from current row down", "Ctrl+D", () => SelectToEnd());
+            AddTagMenuItem(menu, "Chọn đến dòng hiện tại", "Extend to current row", "Shift+Space", () => SelectRange());
+        }
+        /// <summary>
+        /// The gesture is display text only; FrmBrw_PreviewKeyDown handles the keys themselves.
+        /// </summary>
+        private void AddTagMenuItem(System.Windows.Controls.ContextMenu menu, string text, string text2, string gesture, System.Action action)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = M_LAN.Equals("V") ? text : text2;
+            item.InputGestureText = gesture;
+            item.Click += (s, e) => action();
+            menu.Items.Add(item);
         }
 
         private void ToolBar_Cm_Xem()
@@ -373,10 +570,9 @@
 
             // Ends editing first, as Execute does, so ticks made just before the delete are
             // counted.
-            if (StartUp.oBrowse.DataGrid.ActiveCell != null) StartUp.oBrowse.DataGrid.ActiveCell.EndEditMode();
-            if (StartUp.oBrowse.DataGrid.ActiveRecord != null) (StartUp.oBrowse.DataGrid.ActiveRecord as DataRecord).Update();
-
-            List<DataRowView> lstDrv = StartUp.oBrowse.DataGrid.Records.Select(x => (x as DataRecord).DataItem as DataRowView).Where(x => x["tag"].ToString().Trim().Equals("True")).ToList();
+            CommitEdit();
+
+            List<DataRowView> lstDrv = GetTaggedRows();
             if (lstDrv.Count == 0)
             {
                 if (StartUp.oBrowse.DataGrid.ActiveRecord == null)
@@ -412,6 +608,7 @@
             // database side is left to the delete procedure.
             DataRow dr = dsTGTH.Tables["TablePH"].Select().Where(x => x["stt_rec"].ToString().Trim().Equals(filterInfo.Stt_rec)).FirstOrDefault();
             if (dr != null) dsTGTH.Tables["TablePH"].Rows.Remove(dr);
+            RefreshTagCount();
             StartUp.currActionTask = ActionTask.None;
         }
         
@@ -461,6 +658,8 @@
                 DataRecord r = StartUp.oBrowse.ActiveRecord;
                 // Redraws the active row's stt cell, which the dialog may have changed.
                 if (r != null) r.RefreshCellValue(StartUp.oBrowse.frmBrw.oBrowse.ActiveRecord.FieldLayout.Fields["stt"]);
+                // The dialog may have added rows, which changes the total in the title.
+                RefreshTagCount();
             }
             else
             {
